The price test for rounding on the brutto in 0.20 steps only shows a price going up, and only for the first group. A calculation that always rounds up, or that mishandles the other groups, would still pass. Please cover rounding to the nearest step in both directions, unrounded prices starting from the brutto, and groups without a percentage, checking netto and brutto for every group.

The brutto case with ZwanzigCent starts from 14.28, applies the factor 1.1 and gets 15.708. It expects 15.8 in the first row and 15.8 / 1.19 as the netto that follows. That is a sound check, but it only fixes one direction: 15.8 is both the nearest 0.20 step and the next one above. A calculator that always went up would satisfy it, and so would one that got the other rows wrong in this mode, because only Rows[0] is read here.

A factor whose product lies just above a step closes that gap. With 1.15 the brutto is 14.28 × 1.15 = 16.422. The nearest 0.20 step is 16.4, while rounding up would give 16.6, so the two behaviours separate. A factor of 1.5 gives 21.42, which goes down to 21.4. On the netto side the same table is useful in the other direction: 12 × 1.15 = 13.8 goes up to the 0.50 step 14, where always rounding down would give 13.5. So one table with the factors 1.15, none and 1.5 serves all the new cases.

I use a fresh table at the end of the existing body instead of more reads on the one already there. The checks already in place keep their input and meaning, and the new expectations start with empty prices. Each calculation is followed by a check of all three groups. Written out cell by cell that would be eighteen assertions, so a small helper compares the netto and brutto of one group and takes null for an empty price. It numbers groups from 1, which reads better than row indexes next to the group comments.

The group without a percentage deserves its own check in every mode, since it has no factor to multiply by and both of its prices should stay empty. The unrounded run on the brutto matters too: 16.422 has to come through untouched and lead back to a netto of exactly 13.8, and 21.42 back to 18. For the group at 1.5, the 0.50 run on the netto shows that a price already on a step stays put, at 18 with a brutto of 21.42. The rounded brutto run has quotients that do not end, so I write those expectations as divisions, the way the existing netto check does, and do not pick a number of decimals.

The expected values assume that the calculator rounds to the nearest step, which the 15.708 case suggests but does not prove. This is probably so, and running the test against the plug-in still has to confirm it. None of the chosen prices lies midway between two steps, so the test says nothing about how a tie is resolved. I leave that open, because nothing here states which way it should go.

@@ -104,6 +104,17 @@
             object shift = Enum.Parse(Calc.GetNestedType("RoundingShifts", Any), Rounding);
             // Select() hands over every row of the table.
             Call(Calc, null, "CalculatePreisGruppen", new object[] { Netto, Brutto, VKs.Select(), 0.19m, shift, OnNetto });
+        }
+
+        /// <summary>
+        /// Compares both prices of one group, numbered from 1 as in VKs; null stands for a price
+        /// that is left empty.
+        /// </summary>
+        static void GroupHas(DataTable VKs, int Gruppe, decimal? Netto, decimal? Brutto)
+        {
+            DataRow row = VKs.Rows[Gruppe - 1];
+            Assert.Equal((object)Netto ?? DBNull.Value, row["Netto"]);
+            Assert.Equal((object)Brutto ?? DBNull.Value, row["Brutto"]);
         }
 
         public static void Ean()
@@ -192,6 +203,25 @@
             // follows as 15.8 / 1.19.
             Assert.Equal(15.8m, vks.Rows[0]["Brutto"]);
             Assert.Equal(15.8m / 1.19m, vks.Rows[0]["Netto"]);
+
+            // every group on both sides, with prices that round the other way
+            DataTable all = VKs(1.15, null, 1.5);
+            // Without rounding on the brutto: 14.28 × 1.15 = 16.422 and 14.28 × 1.5 = 21.42 stay
+            // as they are and lead back to 13.8 and 18.
+            Groups(all, 12m, 14.28m, "KeineRundung", false);
+            GroupHas(all, 1, 13.8m, 16.422m);
+            GroupHas(all, 2, null, null);
+            GroupHas(all, 3, 18m, 21.42m);
+            // On the netto, 13.8 goes up to the 0.50 step 14; 18 is a step already.
+            Groups(all, 12m, 14.28m, "FünfzigCent", true);
+            GroupHas(all, 1, 14m, 16.66m);
+            GroupHas(all, 2, null, null);
+            GroupHas(all, 3, 18m, 21.42m);
+            // On the brutto, 16.422 and 21.42 go down to the 0.20 steps 16.4 and 21.4.
+            Groups(all, 12m, 14.28m, "ZwanzigCent", false);
+            GroupHas(all, 1, 16.4m / 1.19m, 16.4m);
+            GroupHas(all, 2, null, null);
+            GroupHas(all, 3, 21.4m / 1.19m, 21.4m);
         }
 
         public static void Rows()
